The text a ComponentLink gives for itself is hard to read in a log. Every link prints the same template, so a captured thread fork looks like a call whose exit type and target were lost, and missing values appear as empty brackets. The exit subtype never appears, so two links that differ only there read alike. Reword the text so that a thread fork is named as one, a missing source or target is stated in words, other missing parts are left out, and a subtype that says more than the type is shown. Equality and fork detection must stay as they are.

ToString on ComponentLink fills one fixed template whatever the link holds. It writes the source, then a thread chain slot, then the exit type, then the target, each in square brackets. A null value appends nothing, so the reader gets an empty pair of brackets and has to work out what that means. The label spacing is uneven as well, with "From[" run together and "To [" set apart.

The worst case is the thread fork. The class already treats a link with a thread marker, no target and no exit type as a thing of its own, and isCapturingThreadFork tests for exactly that. The text ignores this. A fork from C1 with marker T7 prints as "Component From[C1] Thread Chains [T7], Exit Type [] To []", which looks like a broken call. I want it to print "Thread fork [T7] from component [C1]", which says what the link is and carries no empty slots.

The second gap is the subtype. Take a link from C1 to C2 with an exit type that I will suppose is named HTTP, and a subtype of SOAP. Today it prints "Component From[C1] Thread Chains [], Exit Type [HTTP] To [C2]", and SOAP is nowhere. The same link with another subtype gives the same string. The new text is "Link from component [C1] to component [C2], exit type [HTTP], exit subtype [SOAP]".

I don't want to print the subtype every time, because the shorter constructors default it to the enum name of the type. Printing both would give "exit type [HTTP], exit subtype [HTTP]" on ordinary links, which is noise. So the subtype appears only when it differs from the text just written for the type. I compare with that text itself and not with a separately looked-up name: if the two ever disagree, the worst result is a redundant subtype, never a hidden one. A link with a type and a null subtype reads the same as one with the default, which I accept.

For absent values I split the parts in two groups. Source and target are what a link is about, so an ordinary link always mentions both, and a null one is written as the bare word none. Exit type, subtype and thread chain are extras, and they simply drop out when the link lacks them. The brackets stay around real values only, so a component whose ID happens to be "none" prints as [none] and can't be mistaken for a missing one. An empty string still prints as [], which is accurate.

The thread marker needs care because it is the one mutable field that the text uses, and it is volatile. The present method reads it twice, once for the null check and once to append it. With two sentence shapes that matters more: if the marker were set to null between deciding on a fork and printing it, the result would be a fork without a marker. I therefore read it once into a local and use that value for both the decision and the output.

That rules out calling isCapturingThreadFork from ToString, since it reads the field again. Copying its condition would leave two definitions of a fork to keep in step. Instead I move the condition into a private method that takes the marker as an argument, and isCapturingThreadFork passes it the current field value. Its three null tests and their order are the same, so its answer is the same too, and the public method stays virtual with the same signature. The one consequence is that a subclass overriding it would not alter the sentence ToString picks; I think such an override is unlikely.

There is an odd combination to cover: a constructor accepts a subtype alongside a null exit type. With a marker and no target, that link still counts as a fork. I write the exit part after either sentence shape, so such a link prints for instance "Thread fork [T7] from component [C1], exit subtype [SOAP]". The type can't appear there, because a fork has none. The thread chain part is skipped for forks, since the marker is already in the opening words.

The alternative of keeping the template and only adding a subtype slot would be smaller, but it leaves the fork reading as a call and adds one more empty bracket pair. Using the text for anything structured would be a mistake in the other direction: it is meant for people, and I say so in the file's opening comment. The caller code I know of that builds a metric string works from getToComponentID and not from this text. Whether anything elsewhere matches on the old wording, such as a log filter, still has to be checked, because every link's string changes.

Equality stays as it is, and its comment already says that the subtype is not compared. Once the text shows the subtype, two equal links can print differently, which could puzzle someone comparing log lines with the contents of a set. I add that consequence to the comment there. The constructor comment that explains the default subtype also gains a sentence on when the text names it, so the two rules can be read together.

A test should pin whole strings, because the wording is the point. The useful cases are the fork; a plain link from C1 to C2, giving "Link from component [C1] to component [C2]"; the same link with marker T7, which ends in ", thread chain [T7]"; a typed link with its default subtype, where the subtype is absent; one with a differing subtype; and one with no target, giving "to component none".

Two more checks are worth having. A link that starts without target, type or marker should change from the ordinary sentence to the fork sentence after setLatestThreadAddId is given a marker, and isCapturingThreadFork should agree each time. And two links that differ only in subtype should still be equal while their texts differ, which holds the comment on equality to the truth.

@@ -4,7 +4,8 @@
  * marker are fixed at construction. A hash code is computed from source, exit type, target and
  * thread marker and refreshed whenever the thread marker is set, so Equals and GetHashCode stay in
  * step. A link with only a thread marker and no target or exit type stands for a captured thread
- * fork.
+ * fork. ToString describes a link in words, naming a thread fork as one; that text is meant for
+ * people reading logs, not for parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,16 @@
 
 		private int hashCodeCache;
 
+		/// <summary>
+		/// Stands in ToString for a missing source or target. It is written without brackets, so it
+		/// cannot be confused with a component whose ID is "none".
+		/// </summary>
+		private const string ABSENT_VALUE_TEXT = "none";
+
         /// <summary>
         /// When a type is given, the subtype defaults to the enum name of that type; with no type
-        /// the subtype stays null.
+        /// the subtype stays null. ToString names the subtype only where it reads differently from
+        /// the type, so a defaulted one is not repeated there.
         /// </summary>
         public ComponentLink(string fromComponentID, string toComponentID, TransactionExitPointType? exitPointType)
         {            this.fromComponentID = fromComponentID;
@@ -105,7 +113,16 @@
 
 		public virtual bool isCapturingThreadFork()
 		{
-			return this.latestThreadAddId != null && this.toComponentID == null && this.exitPointType == null;
+			return this.hasThreadForkShape(this.latestThreadAddId);
+		}
+
+		/// <summary>
+		/// Takes the thread marker as an argument so that a caller can test and print one and the
+		/// same value, even if another thread sets the field in between.
+		/// </summary>
+		private bool hasThreadForkShape(string threadAddId)
+		{
+			return threadAddId != null && this.toComponentID == null && this.exitPointType == null;
 		}
 
 		public virtual string getLatestThreadAddId()
@@ -140,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Equality uses source, target, exit type and thread marker but not the subtype. The
+		/// Equality uses source, target, exit type and thread marker but not the subtype, so two
+		/// equal links can still read differently in ToString, which does show the subtype. The
 		/// nullable exit types match only when both are null or both hold the same value; the
 		/// HasValue check is needed because comparing GetValueOrDefault alone would treat null as
 		/// equal to the enum's default.
@@ -216,16 +234,54 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Describes the link in words. A captured thread fork is named as such, with its thread
+		/// marker and source. Any other link gives source and target, then only those of exit type,
+		/// exit subtype and thread chain that it has. Source "C1" and target "C2" alone give
+		/// "Link from component [C1] to component [C2]".
+		/// </summary>
 		public override string ToString()
 		{
+			string threadAddId = this.latestThreadAddId;
+			bool threadFork = this.hasThreadForkShape(threadAddId);
 			StringBuilder buffer = new StringBuilder();
-			buffer.Append("Component From[").Append(this.fromComponentID).Append("] Thread Chains [");
-			if (this.latestThreadAddId != null)
-			{
-				buffer.Append(this.latestThreadAddId);
-			}
-			buffer.Append("], Exit Type [").Append(this.exitPointType).Append("] To [").Append(this.toComponentID).Append("]");
+			if (threadFork)
+			{
+				buffer.Append("Thread fork ").Append(describeValue(threadAddId));
+				buffer.Append(" from component ").Append(describeValue(this.fromComponentID));
+			}
+			else
+			{
+				buffer.Append("Link from component ").Append(describeValue(this.fromComponentID));
+				buffer.Append(" to component ").Append(describeValue(this.toComponentID));
+			}
+			this.appendExitPoint(buffer);
+			if (threadAddId != null && !threadFork)
+			{
+				buffer.Append(", thread chain ").Append(describeValue(threadAddId));
+			}
 			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Adds the exit type if there is one, and the subtype if it says more than the type.
+		/// </summary>
+		private void appendExitPoint(StringBuilder buffer)
+		{
+			string exitTypeText = this.exitPointType.HasValue ? this.exitPointType.Value.ToString() : null;
+			if (exitTypeText != null)
+			{
+				buffer.Append(", exit type ").Append(describeValue(exitTypeText));
+			}
+			if (this.exitPointSubType != null && this.exitPointSubType != exitTypeText)
+			{
+				buffer.Append(", exit subtype ").Append(describeValue(this.exitPointSubType));
+			}
+		}
+
+		private static string describeValue(string value)
+		{
+			return value == null ? ABSENT_VALUE_TEXT : "[" + value + "]";
 		}
 	}
 }
